The refill summary voucher is handed the list of terminals being refilled, but nothing from that list reaches the labels it prints: a refill of one terminal and a refill of twenty carry the same title. Staff holding the slip cannot tell from the heading how many terminals it covers. Callers should be able to ask, when they create the voucher, for the title to include the number of entries in the list, in parentheses after the title text. Vouchers created the way they are today must keep exactly the title they have now.

The constructor takes TerminalsToRefill, hands it to InitializeVoucher, and that hands it on to LoadVoucherResources. There the trail ends as far as the title is concerned: the title is whatever Resource.String returns for STR_TERMINAL_REFILL_TITLE, added under the same key. The list is carried through two calls and has no influence on the heading. For a voucher described as a summary of a refill, the size of the refill is the most basic fact it could state, and the data for it is already at hand.

I want the count in the title rather than in a field of its own. A separate label would need a matching place in the VoucherTerminalsRefill template and probably a new resource text in every language, and neither can be settled from this class. The title already has its key and its place, so text appended to it should show up wherever the title shows up today. A number in parentheses also needs no translation, which keeps the localized part exactly as the resource supplies it.

It has to be opt-in. The printed title is something operators and perhaps stored vouchers already rely on, so changing it for everyone would be a visible difference nobody asked for. I therefore keep the four-parameter constructor with its signature intact and let it chain to a new one that takes an extra ShowTerminalCount flag, passing false. Existing calls still bind to the same constructor, and the base still receives Mode, VoucherType and SQLTransaction in the same order. I prefer an overload to an optional parameter because an optional parameter would replace the four-argument signature, and assemblies built against it would have to be recompiled.

The flag has to travel as an argument, not as a property set afterwards. All the loading happens inside the constructor, so by the time a caller could set a property the title would already have been added. Passing it through InitializeVoucher to LoadVoucherResources follows the route the list already takes, and the order of loading the template, the labels and then the general data does not move.

Take a resource title of "Terminal refill" and a list of three entries. Under the present lines AddString receives "Terminal refill", and it would receive the same with one entry or twenty. Under the new lines the four-argument constructor still gives "Terminal refill", while the new one with ShowTerminalCount set to true gives "Terminal refill (3)". With the flag set to false, the new constructor gives the plain title as well.

An empty list with the option on gives "Terminal refill (0)". I think that is right: the caller asked for the number, and zero is an honest answer, whereas dropping the suffix would hide an odd situation. The number is the count of list entries, not of distinct terminals. If a caller can put the same terminal in twice, it counts twice; whether that ever happens still has to be checked where the list is built. The list is read only when the option is on, so a caller that passes no list through the existing constructor is not affected. Asking for a count without a list fails, which I accept because there is nothing sensible to print.

For the formatting I use string.Format on the title and the Count, so no further import is needed. The title is fetched first and extended in the same _str_tmp variable, and there is still a single AddString call for the title key, so the placeholder is filled only once. The header comment describes what the voucher contains, so it gains a sentence about the optional count.

A test should pin down three things: the four-argument constructor yields the bare resource title, the new constructor with false yields the same, and with true a list of three entries yields the title followed by a space and "(3)". A case with an empty list expecting "(0)" is worth adding, since that is the behaviour someone might later be tempted to change without noticing.

@@ -2,6 +2,7 @@
  * Builds the summary voucher for refilling terminals. It mirrors the collect voucher: the base
  * gets mode, voucher type and transaction, then the "VoucherTerminalsRefill" template is loaded.
  * Localized labels are added and the general data is loaded last.
+ * On request, the title also shows the number of entries in the list of terminals to refill.
  */
 namespace WELVOLIA.Common
 {
@@ -19,22 +20,36 @@
     /// <param name="Mode"></param>
     /// <param name="SQLTransaction"></param>
     public VoucherTerminalsRefill(CashierVoucherType VoucherType, List<TerminalCollectRefill> TerminalsToRefill, PrintMode Mode, SqlTransaction SQLTransaction)
+      : this(VoucherType, TerminalsToRefill, Mode, SQLTransaction, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor with the option to show the number of terminals in the title
+    /// </summary>
+    /// <param name="VoucherType"></param>
+    /// <param name="TerminalsToRefill"></param>
+    /// <param name="Mode"></param>
+    /// <param name="SQLTransaction"></param>
+    /// <param name="ShowTerminalCount">True to add the number of entries in TerminalsToRefill to the title</param>
+    public VoucherTerminalsRefill(CashierVoucherType VoucherType, List<TerminalCollectRefill> TerminalsToRefill, PrintMode Mode, SqlTransaction SQLTransaction, bool ShowTerminalCount)
       : base(Mode, VoucherType, SQLTransaction)
     {
-      InitializeVoucher(TerminalsToRefill);
+      InitializeVoucher(TerminalsToRefill, ShowTerminalCount);
     }
 
     /// <summary>
     /// Initializes the voucher
     /// </summary>
     /// <param name="TerminalsToRefill"></param>
-    private void InitializeVoucher(List<TerminalCollectRefill> TerminalsToRefill)
+    /// <param name="ShowTerminalCount"></param>
+    private void InitializeVoucher(List<TerminalCollectRefill> TerminalsToRefill, bool ShowTerminalCount)
     {
       // The template must be loaded first so the later label and general-data calls have a voucher
       // to fill.
       LoadVoucher("VoucherTerminalsRefill");
 
-      LoadVoucherResources(TerminalsToRefill);
+      LoadVoucherResources(TerminalsToRefill, ShowTerminalCount);
       // General data is loaded after the labels, with the same flag the collect voucher passes.
       LoadVoucherGeneralData(true);
     }
@@ -43,7 +58,8 @@
     /// Loads voucher's resources.
     /// </summary>
     /// <param name="TerminalsToRefill"></param>
-    private void LoadVoucherResources(List<TerminalCollectRefill> TerminalsToRefill)
+    /// <param name="ShowTerminalCount"></param>
+    private void LoadVoucherResources(List<TerminalCollectRefill> TerminalsToRefill, bool ShowTerminalCount)
     {
       string _str_tmp;
 
@@ -51,6 +67,13 @@
 
       // Only the title differs from the collect voucher; the other labels share their keys.
       _str_tmp = Resource.String("STR_TERMINAL_REFILL_TITLE");
+
+      // The count goes into the title text itself, so the template needs no extra field for it.
+      if (ShowTerminalCount)
+      {
+        _str_tmp = string.Format("{0} ({1})", _str_tmp, TerminalsToRefill.Count);
+      }
+
       AddString("STR_TERMINAL_REFILL_TITLE", _str_tmp);
 
       // Every field label gets a trailing ":" before it is added.
